The CAN import tests each repeat the same scaffolding: build a unique temporary .dbc path, write the text, open a try block, and delete the file in finally. The import under the root category and the opening lines of the small Engine file are repeated as well. This buries what each case checks, and a new case has to copy the cleanup correctly or leave files behind. Have that scaffolding stated once, so each test shows only its input and its expectations. Every existing check, the file naming pattern and the cleanup after a failing assertion must stay as they are.

All three tests in this class follow one pattern. They combine the temporary directory with a prefix, a fresh Guid and the .dbc extension, write some text there, open a try block, and call File.Delete in a finally block. Only the prefix and the text differ: "vehicle-" with the DBC constant, "float-" with one wide signal, "invalid-" with a file that lacks its VERSION line.

Nothing is wrong with the result today. The cleanup is right in each copy, and a failing assertion does reach File.Delete. The weakness is that the guarantee exists three times by hand. Somebody adding a fourth test has to copy the path expression and the finally block, and forgetting the latter shows no symptom beyond stray files in the temporary directory. So I want the guarantee to belong to one thing that a test merely uses.

The natural shape in C# is a small disposable object that owns the file. These tests already wrap TestDatabase in a using block, so a second using for the file reads the same way. I call it TemporaryDbcFile and keep it as a private nested class, because its extension and purpose are specific to CAN import and I have no evidence that other test classes need it.

The alternative I consider is a method that takes the prefix, the text and a delegate holding the test body. It would also centralise the cleanup, but it would wrap every assertion in a lambda, and the refusal test already passes lambdas to Assert.Throws, so that one would end up with lambdas inside a lambda. A using block keeps the bodies as ordinary statements.

I could also stack the two using statements and drop one level of nesting. That would shift every assertion of the long first test to the left and bury the real change in whitespace. Replacing try with using at the same depth leaves the assertions where they stand, so a reviewer can see at once that none of them changes.

The object needs to expose its path, and the obvious name for that is a trap. Inside the class, a string property called Path would hide System.IO.Path, and the constructor's Path.Combine call would no longer compile. I name the property FullName, which FileInfo also uses for the same notion. The tests then pass file.FullName to ImportCANDatabase and to Path.GetFileName.

The refusal test has one extra demand: it writes a second text to the same path after the first import has been refused. I keep that by giving the object a Write method, which the constructor also uses for the initial text. Creating a second temporary file would work too, but it would alter what the test does today, where both attempts go through one file. File.WriteAllText replaces the existing content, so the second text never mixes with the first.

The import call is the next repetition. The float test calls it once and the refusal test twice, each time with the only category as target and false as the last argument. ImportUnderRoot takes the database and the file and holds that call. Its first parameter is the TestDatabase, a type these tests already name, so I do not have to spell out the type behind Db. The full import test keeps its own call, because it passes true and needs root afterwards to find the file category.

Moving the Single lookup into that helper does not weaken it. Today it runs inside the lambda given to Assert.Throws, and it still does, since the lambda now calls the helper. If a refused import left a category behind, Single would throw an InvalidOperationException on the second attempt, which is not the expected SensorDBDataException, and the test would fail just as it does now. The later Assert.Single and Assert.Empty remain as the direct checks for the rollback.

The last shared piece is the text itself. The float case and the unreadable signal case both begin with a VERSION line and the message line for 291 Engine, so I put those two lines in ENGINE_DBC and let each case append its signal. The input without VERSION stays written out, because the missing first line is the whole point of that case and composing it from a constant would hide it.

Taking the float case through both forms: today the path is "float-", 32 hexadecimal digits and ".dbc", and the text is the VERSION line, the Engine line and the Speed signal with its range of ±3.4E+038. Under the new form the prefix "float" gets its hyphen in the constructor, and ENGINE_DBC plus the signal line yields the same characters. The expected number of categories is 3 in both. For the unreadable signal, the text still ends in "0|16@1+" and a newline, without factor, range or unit.

Now the failure path. Suppose the category count came out as 2 instead of 3. Today the assertion throws, finally deletes the file, and the outer using then disposes of the database. With the nested using, Dispose deletes the file at the same moment and the database still goes second. If the initial write fails, the constructor throws before there is anything to dispose of, which matches the present order, where WriteAllText stands ahead of try. File.Delete also tolerates a file that is already gone, as before.

One comment would become false: the file header says each test deletes its temporary file in finally. I reword that sentence to name TemporaryDbcFile and keep its promise that a failing assertion leaves no file behind. The comments inside the tests still hold, including the one about the range beyond decimal, which now sits directly above the using statement that creates that input. No import is needed, since IDisposable comes from System, which the Guid calls already rely on.

I do not plan a separate test for the helper, because its two duties are exercised by every case here: a file that was not written could not be imported, and the disposal is a single File.Delete. What has to be pinned down is already pinned: the file category's description equals the file name, the float range imports, and both malformed inputs are refused with nothing left over. Those assertions stay word for word apart from how they obtain the path and start the import, so running the three tests should be enough to confirm the restructuring.

@@ -2,7 +2,7 @@
  * Writes CAN database text to uniquely named temporary files, imports them under the database's
  * single root category through ImportCANDatabase, and checks the category tree and CanBusSensor
  * fields read back through GetCategories and GetSensors. Each test builds its own TestDatabase and
- * deletes its temporary file in finally, so a failing assertion leaves no file behind. The cases
+ * holds its file in a TemporaryDbcFile, so a failing assertion leaves no file behind. The cases
  * cover a full import, a signal range larger than decimal can hold, and malformed input that must
  * be refused and rolled back.
  */
@@ -22,6 +22,10 @@
     /// </summary>
     public class CanImportTests
     {
+        // Valid start of a small file: one message, to which a test appends the signal line it is
+        // about.
+        private const string ENGINE_DBC = "VERSION \"\"\nBO_ 291 Engine: 8 ECU\n";
+
         private const string DBC = @"VERSION """"
 
 BO_ 291 Engine: 8 ECU
@@ -41,19 +45,17 @@
             using (var database = new TestDatabase())
             {
                 var db = database.Db;
-                var file = Path.Combine(Path.GetTempPath(), "vehicle-" + Guid.NewGuid().ToString("N") + ".dbc");
-                File.WriteAllText(file, DBC);
-                try
+                using (var file = new TemporaryDbcFile("vehicle", DBC))
                 {
                     // A fresh database holds exactly one category, so Single both finds the root
                     // and checks that precondition.
                     var root = db.GetCategories().Single();
-                    db.ImportCANDatabase(file, root, true);
+                    db.ImportCANDatabase(file.FullName, root, true);
 
                     // The import adds one category named after the file beneath the target, and
                     // the message categories beneath that one.
                     var fileCategory = db.GetCategories().Single(c => c.ParentCategoryID == root.CategoryID);
-                    Assert.Equal(Path.GetFileName(file), fileCategory.Description);
+                    Assert.Equal(Path.GetFileName(file.FullName), fileCategory.Description);
                     var messages = db.GetCategories().Where(c => c.ParentCategoryID == fileCategory.CategoryID).OrderBy(c => c.PositionNo).ToList();
                     // Message categories are described as the message name with its transmitter in
                     // brackets, in file order.
@@ -89,10 +91,6 @@
                     Assert.Equal(8, gearbox[1].ModeSignalBitCount);
                     Assert.Equal(RawValueFormat.Float64, gearbox[1].RawValueFormat);
                 }
-                finally
-                {
-                    File.Delete(file);
-                }
             }
         }
 
@@ -102,19 +100,13 @@
             using (var database = new TestDatabase())
             {
                 var db = database.Db;
-                var file = Path.Combine(Path.GetTempPath(), "float-" + Guid.NewGuid().ToString("N") + ".dbc");
                 // The ±3.4E+038 range exceeds what decimal can hold, yet the import must still
                 // succeed.
-                File.WriteAllText(file, "VERSION \"\"\nBO_ 291 Engine: 8 ECU\n SG_ Speed : 0|32@1- (1,0) [-3.4E+038|3.4E+038] \"km/h\" Dashboard\n");
-                try
+                using (var file = new TemporaryDbcFile("float", ENGINE_DBC + " SG_ Speed : 0|32@1- (1,0) [-3.4E+038|3.4E+038] \"km/h\" Dashboard\n"))
                 {
-                    db.ImportCANDatabase(file, db.GetCategories().Single(), false);
+                    ImportUnderRoot(database, file);
                     // Root, file and the Engine message make three categories.
                     Assert.Equal(3, db.GetCategories().Count);
-                }
-                finally
-                {
-                    File.Delete(file);
                 }
             }
         }
@@ -125,26 +117,64 @@
             using (var database = new TestDatabase())
             {
                 var db = database.Db;
-                var file = Path.Combine(Path.GetTempPath(), "invalid-" + Guid.NewGuid().ToString("N") + ".dbc");
                 // Without the leading VERSION line the file is refused before anything is written.
-                File.WriteAllText(file, "BO_ 291 Engine: 8 ECU\n");
-                try
+                using (var file = new TemporaryDbcFile("invalid", "BO_ 291 Engine: 8 ECU\n"))
                 {
-                    var exception = Assert.Throws<SensorDBDataException>(() => db.ImportCANDatabase(file, db.GetCategories().Single(), false));
+                    var exception = Assert.Throws<SensorDBDataException>(() => ImportUnderRoot(database, file));
                     Assert.IsType<InvalidCANFileFormatException>(exception.InnerException);
 
                     // A signal line that cannot be read rolls the whole import back.
-                    File.WriteAllText(file, "VERSION \"\"\nBO_ 291 Engine: 8 ECU\n SG_ Speed : 0|16@1+\n");
-                    Assert.Throws<SensorDBDataException>(() => db.ImportCANDatabase(file, db.GetCategories().Single(), false));
+                    file.Write(ENGINE_DBC + " SG_ Speed : 0|16@1+\n");
+                    Assert.Throws<SensorDBDataException>(() => ImportUnderRoot(database, file));
                     // Only the root category remains and no sensor exists, so the message category
                     // created before the unreadable signal line is gone too.
                     Assert.Single(db.GetCategories());
                     Assert.Empty(db.GetSensors());
                 }
-                finally
-                {
-                    File.Delete(file);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the file under the root category, which must be the only category so far.
+        /// </summary>
+        private static void ImportUnderRoot(TestDatabase database, TemporaryDbcFile file)
+        {
+            var db = database.Db;
+            db.ImportCANDatabase(file.FullName, db.GetCategories().Single(), false);
+        }
+
+        /// <summary>
+        /// A uniquely named CAN database file in the temporary directory, deleted on disposal.
+        /// </summary>
+        private sealed class TemporaryDbcFile : IDisposable
+        {
+            /// <summary>
+            /// Creates the file with the given text.
+            /// </summary>
+            /// <param name="prefix">Start of the file name, before the unique part.</param>
+            /// <param name="content">Text of the CAN database.</param>
+            public TemporaryDbcFile(string prefix, string content)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".dbc");
+                Write(content);
+            }
+
+            /// <summary>
+            /// Full path of the file.
+            /// </summary>
+            public string FullName { get; }
+
+            /// <summary>
+            /// Replaces the whole text of the file.
+            /// </summary>
+            public void Write(string content)
+            {
+                File.WriteAllText(FullName, content);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
             }
         }
     }
